The code that puts together the record tree for this block is one deeply nested expression. It creates twelve records at once, and its closing brackets drift far to the right. It is hard to see which parent a record belongs to, so a new child could easily land under the wrong one. CR20 also expects a different kind of child from the other parents, which makes a misplacement more confusing.

Please restructure it so that each main branch can be read and extended separately. The records, their nesting, their order and the shared parameter must stay exactly as they are.

AddCr01 has a simple job: build the CR01 root with everything below it and put that root into Registros. The trouble is the shape of the code. The whole hierarchy is a single constructor call whose second argument is a list, whose element is another constructor call with its own list, and so on down to CR18, five levels in. Each level is indented to the column where the enclosing list starts, so the deepest lines sit far to the right of the statement they belong to.

Nothing in the result is wrong today; the cost falls on whoever changes it next. The parent of a record can only be found by matching one of five closers at different indentations. CR14 and CR10 close on consecutive lines, and CR20 opens straight after them. A record typed one line too high ends up beneath CR10 instead of beside it, and since CR05, CR10 and CR14 all take lists of IRegistroMovimentoGia, the compiler accepts either position. Only the written output would probably reveal the slip.

CR20 is the exception to that typing. Its list holds IRegistroSubItemGia, and a comment says so, but the comment stands at the top of the method, well away from the list it warns about. I want that remark directly beside the CR20 construction, where someone adding a sibling of CR25 to CR28 reads it at the right moment.

The tree has natural seams. CR05 has four direct children, two of which, CR10 and CR20, have content of their own, while CR30 and CR31 are leaves. So I give CR05, CR10 and CR20 a private method each and leave the root in AddCr01. CreateCr05 then reads as a table of contents: CR10, CR20, CR30, CR31. CR14 and CR18 form a single chain below CR10, so they stay inside CreateCr10, with CR14 held in a local; a separate method for a chain with one link at each step would add ceremony without making anything clearer.

I considered only normalising the indentation, which would stop the drift but leave one expression with the same run of closers. I also considered a flat series of locals inside AddCr01, built from the leaves upward. That is shorter, but it shows the tree backwards, with CR14 first and the root last, and it keeps every branch in one method body. Small methods let the code be read from the top down, which matches how the file block itself is thought about.

The construction sequence deserves care, because the record constructors probably only store what they receive, but I would rather not depend on that. For any parameter p, the present expression creates CR18, CR14, CR10, then CR25, CR26, CR27, CR28, CR20, then CR30, CR31, and finally CR05 and CR01, since a list argument is filled before the constructor that takes it runs. With the new methods, CreateCr10 is called while the CR05 list is being filled, CreateCr20 after it, then the two leaves are created, so the sequence is the same twelve steps. Had I built CR20 into a local before CR10, the tree would match but that sequence would not.

The resulting structure is equal too. Given p, CR05 receives a list of four elements in the order CR10, CR20, CR30, CR31 both before and after, and CR20 receives CR25 to CR28 in that order. Every record is still handed the same _parametroGiaSp reference. The static types of the lists passed to the constructors do not change either: List of IRegistroMovimentoGia for CR01, CR05, CR10 and CR14, and List of IRegistroSubItemGia for CR20. The same constructors are therefore chosen.

The new methods return IRegistroMovimentoGia instead of the concrete record types. That is the interface the parents' lists already demand of these records, so CR05, CR10 and CR20 all satisfy it, and nothing needs to know more about them. The methods stay private and AddCr01 keeps its name and its effect of adding only the root to Registros. GiaSPArquivo creates the block with new BlocoGiaSp(parametro) and hands it to AddBloco, and that call is unaffected.

Two comments would become inaccurate or incomplete if I left them alone. The summary on _parametroGiaSp says the records are created in AddCr01, which would then hold only for the root, so it has to mention the other methods as well. The overview at the top of the file should say that CR05 and its two branches are each assembled separately, so a reader knows where to look before reaching the code.

A test worth having constructs the block with a stub parameter and checks that Registros contains exactly one CR01, then compares the text appended to a builder with what the present structure produces for the same inputs. The comparison should use inputs that make as many of the nested records as possible write something, because a misplaced or swapped child only shows up if it contributes output. CR20 with its four children and the CR14 to CR18 chain are the parts I would make sure are exercised.

@@ -2,7 +2,8 @@
  * Builds a fixed tree of records for one file block and writes it out on request. The constructor
  * creates a single root CR01 record. Its nested children are CR05, which holds CR10 (with CR14 and
  * CR18), CR20 (with CR25 to CR28), CR30 and CR31, and every record receives the same parameter
- * object, so all of them read one shared set of inputs. AppendBlock then visits the top-level
+ * object, so all of them read one shared set of inputs. CR05 and its two branches, CR10 and CR20,
+ * are each assembled by their own Create method. AppendBlock then visits the top-level
  * records in list order and lets each one write itself into the supplied builder, with a log
  * message before and after.
  */
@@ -18,7 +19,8 @@
     public class BlocoGiaSp : IBlocoGia
     {
         /// <summary>
-        /// Handed to every record created in AddCr01; this block never reads it itself.
+        /// Handed to every record created in AddCr01 and in the Create methods below it; this block
+        /// never reads it itself.
         /// </summary>
         private readonly IParametroGiaSP _parametroGiaSp;
         /// <summary>
@@ -61,33 +63,41 @@
 
         private void AddCr01()
         {
-            // Each list passed to a constructor becomes that record's children. CR20 takes
-            // IRegistroSubItemGia children while the other parents take IRegistroMovimentoGia, so
-            // a new child must implement the interface that its parent's list expects.
-            var cr01 = new CR01_RegistroMestre(_parametroGiaSp, new List<IRegistroMovimentoGia>
-                                                                    {
-                                                                        new CR05_CabecalhoDocumentoFiscal(_parametroGiaSp, new List<IRegistroMovimentoGia>
-                                                                                                                               {
-                                                                                                                                   new CR10_DetalhesCFOPs(_parametroGiaSp, new List<IRegistroMovimentoGia>
-                                                                                                                                                                              {
-                                                                                                                                                                                  new CR14_DetalhesInterestaduais(_parametroGiaSp, new List<IRegistroMovimentoGia>
-                                                                                                                                                                                                                                       {
-                                                                                                                                                                                                                                           new CR18_ZfmAlc(_parametroGiaSp),
-                                                                                                                                                                                                                                       }), 
-                                                                                                                                                                              }), 
-                                                                                                                                   new CR20_Ocorrencias(_parametroGiaSp, new List<IRegistroSubItemGia>
-                                                                                                                                                                             {
-                                                                                                                                                                                 new CR25_Ies(_parametroGiaSp),
-                                                                                                                                                                                 new CR26_IeSubstituto(_parametroGiaSp),
-                                                                                                                                                                                 new CR27_IeSubstituido(_parametroGiaSp),
-                                                                                                                                                                                 new CR28_CredAcum(_parametroGiaSp),
-                                                                                                                                                                             }),
-                                                                                                                                   new CR30_DipamB(_parametroGiaSp),
-                                                                                                                                   new CR31_RegistroDeExportacao(_parametroGiaSp),
-                                                                                                                               })
-                                                                    });
+            var cr01 = new CR01_RegistroMestre(_parametroGiaSp, new List<IRegistroMovimentoGia> { CreateCr05() });
             // Only the root goes into Registros; every other record is reachable only through it.
             Registros.Add(cr01);
         }
+
+        private IRegistroMovimentoGia CreateCr05()
+        {
+            // Each list passed to a constructor becomes that record's children, in list order.
+            return new CR05_CabecalhoDocumentoFiscal(_parametroGiaSp, new List<IRegistroMovimentoGia>
+            {
+                CreateCr10(),
+                CreateCr20(),
+                new CR30_DipamB(_parametroGiaSp),
+                new CR31_RegistroDeExportacao(_parametroGiaSp),
+            });
+        }
+
+        private IRegistroMovimentoGia CreateCr10()
+        {
+            var cr14 = new CR14_DetalhesInterestaduais(_parametroGiaSp, new List<IRegistroMovimentoGia> { new CR18_ZfmAlc(_parametroGiaSp) });
+
+            return new CR10_DetalhesCFOPs(_parametroGiaSp, new List<IRegistroMovimentoGia> { cr14 });
+        }
+
+        private IRegistroMovimentoGia CreateCr20()
+        {
+            // CR20 takes IRegistroSubItemGia children while the other parents take
+            // IRegistroMovimentoGia, so a new child here must implement IRegistroSubItemGia.
+            return new CR20_Ocorrencias(_parametroGiaSp, new List<IRegistroSubItemGia>
+            {
+                new CR25_Ies(_parametroGiaSp),
+                new CR26_IeSubstituto(_parametroGiaSp),
+                new CR27_IeSubstituido(_parametroGiaSp),
+                new CR28_CredAcum(_parametroGiaSp),
+            });
+        }
     }
 }
